Running a job from the UI waits until the job reports its end, with no way for the caller to give up. A page that closes or a user who aborts stays stuck awaiting. Callers should be able to cancel the wait, while existing calls keep working unchanged.

RunAsync triggers the job through the scheduler and then awaits a TaskCompletionSource. Only a JobFinishedMessage or JobVetoedMessage for the same JobKey completes it. If neither arrives, because the scheduler is shutting down, the job hangs, or the caller simply no longer cares, the await never ends. The caller holds nothing that could stop it. The recipient also stays in the Waiting dictionary and keeps its messenger registrations for as long as that lasts.

The natural remedy in .NET is a CancellationToken. I add it as an optional last parameter with a default, so both existing call shapes, RunAsync(job, new JobDataMap(), null) and the restore call, still compile and behave as today. I register a callback on the token that calls done.TrySetCanceled(cancellationToken), and I pass the token to scheduler.TriggerJob, which accepts one. I prefer ending the wait through the completion source over a timed wait such as Task.WhenAny with a delay. The completion source already decides the result, and TrySet keeps any race with a late JobFinishedMessage harmless because whichever comes first wins. A timeout would be a policy that callers can build from a token themselves. I deliberately do not interrupt the job. Not every job is likely to support interruption, and the doc comment says the job may keep running.

The registration is made with using var just before the try, so it is disposed when the method leaves. That happens after the finally has already unregistered the recipient, removed it from Waiting and released the progress id. If the token is already cancelled, the callback runs at once and the completion source is cancelled. TriggerJob then probably throws OperationCanceledException, and the same finally still runs. Because the completion source uses RunContinuationsAsynchronously, the callback does not run the caller's continuation inline on the cancelling thread. With default(CancellationToken), Register does nothing, so existing callers see no difference.

A test should pin down three things. First, a call without a token still returns null on success. Second, cancelling the token before any finish message makes the awaited call throw an OperationCanceledException instead of hanging. Third, a finish message arriving after cancellation does not change that result. For example, today a job that never reports its end leaves the call pending forever. With a token cancelled after two seconds, the call throws TaskCanceledException at that point and the messenger registrations are released.

@@ -20,9 +20,12 @@
     /// <summary>
     /// Triggers <paramref name="job"/> with <paramref name="data"/>, its progress reported to
     /// <paramref name="progress"/> (through ProgressSink and "progress_id"). Returns the job's
-    /// error, null when it succeeded.
+    /// error, null when it succeeded. Cancelling <paramref name="cancellationToken"/> stops the
+    /// wait with an <see cref="OperationCanceledException"/>; the job itself is not interrupted
+    /// and may still run to its end.
     /// </summary>
-    public static async Task<Exception?> RunAsync(JobKey job, JobDataMap data, IProgress<ProgressInfo>? progress)
+    public static async Task<Exception?> RunAsync(JobKey job, JobDataMap data, IProgress<ProgressInfo>? progress,
+        CancellationToken cancellationToken = default)
     {
         var scheduler = App.Services.GetScheduler()
             ?? throw new InvalidOperationException(Properties.AppResources.TextConvJobStopped);
@@ -44,9 +47,10 @@
             if (job.Equals(m.JobDetail.Key))
                 done.TrySetResult(new InvalidOperationException(Properties.AppResources.TextConvJobVetoed));
         });
+        using var cancelling = cancellationToken.Register(() => done.TrySetCanceled(cancellationToken));
         try
         {
-            await scheduler.TriggerJob(job, data);
+            await scheduler.TriggerJob(job, data, cancellationToken);
             return await done.Task;
         }
         finally
